The Smart Monitor layout tests each check one mid-range case. The theme compiler is only tested with a single image followed by a bar and a text. Nothing checks how two data-carrying images chain their offsets, or what a theme with no widgets produces.

Telemetry packing is only tested with ten sensors. The boundaries are untested: one reading, exactly nine, eighteen, nineteen, and the zero padding after the last reading.

These boundaries are where an off-by-one in the firmware format would hide. They should be pinned down. Building each image by hand also bloats every compiler test.

The compiler test checks a lot in one theme: a 4×2 image, a progress bar and a 40×20 static text. Between them they prove the 4096-byte header, the record at 128 pointing to 4096, and the text record at 256 pointing to 4112. Only one widget in that theme is followed by another data-carrying widget, and that second one is text, which stores one coverage byte per pixel rather than RGB565.

Two images back to back are never checked. The second record's offset then has to account for exactly two bytes per pixel of the first image, and the second image's pixels must land after the first's and not overwrite them. A mistake in advancing the offset for image data would fail the current test too, since text followed.

The other end of the compiler's range is the empty theme. The first test's length comment says the output is 4096 header bytes plus the widget data. So a theme with no widgets should come out as exactly 4096 bytes, with the theme record still carrying 0x96 at byte 0 and the size at bytes 72 to 75. Nothing checks that the header is emitted in full when there is nothing after it. I want that case pinned.

Using a 480×320 theme there, the reverse of the first test's 320×480, also shows the width and height are not swapped. 480 is 0x01E0, so bytes 72 and 73 must be E0 01, and 320 is 0x0140, giving 40 01 at 74 and 75.

For the two-image case I use a pure red and a pure blue 4×2 image, the second placed at x 10, y 20. The record offsets follow what the first test already establishes. Widget records are 64 bytes apart starting at 128, so the second widget's record is at 192. Byte +1 holds the one-based widget index, 2 here. Bytes +4 to +7 hold x and y little-endian, so 10, 0, 20, 0. Bytes +12 to +14 hold the big-endian three-byte offset, 00 10 10 = 4112, because the red image takes 4×2×2 = 16 bytes from 4096.

The pixel data then separates cleanly. Red 255, 0, 0 gives 11111 000000 00000 = 0xF800 for the eight pixels at 4096. Blue 0, 0, 255 gives 0x001F for the eight at 4112. The total length is 4096 + 32 = 4128. If the second image ever overwrote the first, or the offset did not advance, the red block would fail.

I also consider the exact 24-bit boundary: a second widget whose offset is exactly 0xFFFFFF should be accepted. Reaching it needs about sixteen megabytes of widget data, and an exact odd total that only a huge text widget could produce. That is too heavy and too fragile for a unit test, and the existing overflow test already covers the refusal side. So I leave that boundary alone.

Both compiler tests now build their PNG with the same five or ten lines: a temp name, a Bitmap, an optional Graphics.Clear and Save. Adding a third and fourth image would repeat that twice more. I fold it into a private static CrearImagen helper taking width, height and an optional fill colour. Without a colour it saves the bitmap untouched, as the overflow test does today, so that test still feeds the compiler the same kind of file.

On the telemetry side, BuildTelemetryReports is checked with ten sensors. That yields two 65-byte reports: the first with count 9, the second with count 1 and the tenth sensor's code 16 and value 190. The interesting cut points sit on either side of nine. With one sensor there is a single report holding one reading. Exactly nine must still be a single report, not a full one followed by an empty one. Eighteen must give two full reports, and nineteen must give three reports with counts 9, 9 and 1.

A theory over these counts, with the expected counts read from byte 7 of each report, covers all of that. I build the sensor lists by cycling through the same ten sensors the existing test uses. Eighteen and nineteen repeat entries, which the packer probably accepts as given, since it only encodes what it is handed.

Each report is 65 bytes, but a reading only fills 8 + 6 × count of them. In the ten-sensor case the first report uses 62 bytes and the second uses 14. The remainder is sent to the device as is and should be zero. The theory asserts that every byte past 8 + 6 × report[7] is zero, and it checks the 65-byte length for every count. It also checks that the readings keep their given order at the report seams. The first code of the first report is 3, CpuUsage's code as the existing test shows. Whenever there is a second report, its first code is 16, DiskAvailable's, because the tenth list position is DiskAvailable whichever of these counts is used.

To let the fact and the theory share data, the sensor array moves to a static readonly field and the snapshot to a small factory method. The existing test keeps its locals metrics and sensors, so its assertions read exactly as before, with the same snapshot values and sensor order. No check in the file is removed or loosened. The prepare-and-send test and the overflow test keep all their assertions, and the first compiler test only changes how its image file comes into being, with the same 4×2 size and the same 255, 128, 64 fill.

@@ -12,19 +12,20 @@
 
 public class SmartMonitorTests
 {
+    private static readonly SmartMonitorSensor[] SensoresDePrueba =
+    {
+        SmartMonitorSensor.CpuUsage, SmartMonitorSensor.CpuTemperature, SmartMonitorSensor.CpuClock, SmartMonitorSensor.RamUsage,
+        SmartMonitorSensor.RamUsed, SmartMonitorSensor.RamAvailable, SmartMonitorSensor.DiskUsage, SmartMonitorSensor.DiskTotal,
+        SmartMonitorSensor.DiskUsed, SmartMonitorSensor.DiskAvailable,
+    };
+
+    private static SystemMetricsSnapshot MetricasDePrueba() =>
+        new SystemMetricsSnapshot(11, 42, 4700, 0, 45, 0, 0, 0, 75, 12288, 4096, 0, 0, 60, 43, 477, 190, 287, 0, 100);
+
     [Fact]
     public void Compile_ColocaCabeceraRegistrosYDatos()
     {
-        var imagen = Path.Combine(Path.GetTempPath(), $"panel_{Guid.NewGuid():N}.png");
-        using (var bitmap = new Bitmap(4, 2))
-        {
-            using (var graphics = Graphics.FromImage(bitmap))
-            {
-                graphics.Clear(Color.FromArgb(255, 128, 64));
-            }
-
-            bitmap.Save(imagen);
-        }
+        var imagen = CrearImagen(4, 2, Color.FromArgb(255, 128, 64));
 
         var theme = new SmartMonitorThemeDefinition { Width = 320, Height = 480 };
         theme.Widgets.Add(new SmartMonitorImageWidget(5, 6, 4, 2, imagen));
@@ -54,11 +55,7 @@
     [Fact]
     public void Compile_DatosMasAllaDe24Bits_NoEscribeUnOffsetCortado()
     {
-        var imagen = Path.Combine(Path.GetTempPath(), $"panel_{Guid.NewGuid():N}.png");
-        using (var bitmap = new Bitmap(4, 2))
-        {
-            bitmap.Save(imagen);
-        }
+        var imagen = CrearImagen(4, 2);
 
         // 2900 x 2900 x 2 bytes llevan los datos del segundo widget más allá de 0xFFFFFF.
         var theme = new SmartMonitorThemeDefinition { Width = 2900, Height = 2900 };
@@ -68,6 +65,39 @@
         theme.Widgets.Add(new SmartMonitorImageWidget(0, 0, 4, 2, imagen));
 
         Assert.Throws<ArgumentOutOfRangeException>(() => SmartMonitorThemeCompiler.Compile(theme));
+    }
+
+    [Fact]
+    public void Compile_SinWidgets_SoloEscribeLaCabecera()
+    {
+        var bytes = SmartMonitorThemeCompiler.Compile(new SmartMonitorThemeDefinition { Width = 480, Height = 320 });
+
+        // Without widgets only the 4096 header bytes remain; the size is still written at 72 to 75:
+        // 0x01E0 = 480 and 0x0140 = 320, low byte first.
+        Assert.Equal(4096, bytes.Length);
+        Assert.Equal(new byte[] { 0x96, 0xE0, 0x01, 0x40, 0x01 }, new[] { bytes[0], bytes[64 + 8], bytes[64 + 9], bytes[64 + 10], bytes[64 + 11] });
+    }
+
+    [Fact]
+    public void Compile_DosImagenes_EncadenaSusDatos()
+    {
+        var roja = CrearImagen(4, 2, Color.FromArgb(255, 0, 0));
+        var azul = CrearImagen(4, 2, Color.FromArgb(0, 0, 255));
+        var theme = new SmartMonitorThemeDefinition { Width = 320, Height = 480 };
+        theme.Widgets.Add(new SmartMonitorImageWidget(0, 0, 4, 2, roja));
+        theme.Widgets.Add(new SmartMonitorImageWidget(10, 20, 4, 2, azul));
+
+        var bytes = SmartMonitorThemeCompiler.Compile(theme);
+
+        // Two images of 4×2×2 = 16 bytes each follow the header.
+        Assert.Equal(4096 + 2 * 4 * 2 * 2, bytes.Length);
+        // The second image record at 192 has index 2, x 10, y 20 and offset 00 10 10 = 4112, right
+        // after the first image's 16 bytes.
+        Assert.Equal(new byte[] { 0x84, 2, 10, 0, 20, 0, 0x00, 0x10, 0x10 }, new[] { bytes[192], bytes[193], bytes[196], bytes[197], bytes[198], bytes[199], bytes[204], bytes[205], bytes[206] });
+        // Red is 11111 000000 00000 = 0xF800 and blue is 00000 000000 11111 = 0x001F; neither
+        // block overwrites the other.
+        Assert.All(Enumerable.Range(0, 8), pixel => Assert.Equal(0xF800, bytes[4096 + pixel * 2] | bytes[4097 + pixel * 2] << 8));
+        Assert.All(Enumerable.Range(0, 8), pixel => Assert.Equal(0x001F, bytes[4112 + pixel * 2] | bytes[4113 + pixel * 2] << 8));
     }
 
     [Fact]
@@ -96,13 +126,8 @@
     [Fact]
     public void BuildTelemetryReports_ReparteLecturasDeNueveEnNueve()
     {
-        var metrics = new SystemMetricsSnapshot(11, 42, 4700, 0, 45, 0, 0, 0, 75, 12288, 4096, 0, 0, 60, 43, 477, 190, 287, 0, 100);
-        var sensors = new[]
-        {
-            SmartMonitorSensor.CpuUsage, SmartMonitorSensor.CpuTemperature, SmartMonitorSensor.CpuClock, SmartMonitorSensor.RamUsage,
-            SmartMonitorSensor.RamUsed, SmartMonitorSensor.RamAvailable, SmartMonitorSensor.DiskUsage, SmartMonitorSensor.DiskTotal,
-            SmartMonitorSensor.DiskUsed, SmartMonitorSensor.DiskAvailable,
-        };
+        var metrics = MetricasDePrueba();
+        var sensors = SensoresDePrueba;
 
         var reports = SmartMonitorClient.BuildTelemetryReports(metrics, sensors);
 
@@ -118,4 +143,49 @@
         // with value 190.
         Assert.Equal(new byte[] { 1, 16, 0, 190, 0, 0, 0 }, reports[1].Skip(7).Take(7).ToArray());
     }
+
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(9, new[] { 9 })]
+    [InlineData(10, new[] { 9, 1 })]
+    [InlineData(18, new[] { 9, 9 })]
+    [InlineData(19, new[] { 9, 9, 1 })]
+    public void BuildTelemetryReports_CortaEnNueveYRellenaConCeros(int cuantos, int[] esperados)
+    {
+        var sensors = Enumerable.Range(0, cuantos).Select(indice => SensoresDePrueba[indice % SensoresDePrueba.Length]).ToArray();
+
+        var reports = SmartMonitorClient.BuildTelemetryReports(MetricasDePrueba(), sensors);
+
+        // Byte 7 of each report counts its readings; exactly nine still fit in a single report.
+        Assert.Equal(esperados, reports.Select(report => (int)report[7]));
+        Assert.All(reports, report => Assert.Equal(65, report.Length));
+        // Past the last reading, at 8 + 6 bytes per reading, the report is zero up to byte 64.
+        Assert.All(reports, report => Assert.All(report.Skip(8 + 6 * report[7]), resto => Assert.Equal((byte)0, resto)));
+        // Readings keep the given order: the first report opens with CpuUsage (code 3) and the
+        // second with the tenth sensor, DiskAvailable (code 16).
+        Assert.Equal(3, reports[0][8] | reports[0][9] << 8);
+        if (reports.Count > 1)
+        {
+            Assert.Equal(16, reports[1][8] | reports[1][9] << 8);
+        }
+    }
+
+    private static string CrearImagen(int ancho, int alto, Color? relleno = null)
+    {
+        var imagen = Path.Combine(Path.GetTempPath(), $"panel_{Guid.NewGuid():N}.png");
+        using (var bitmap = new Bitmap(ancho, alto))
+        {
+            if (relleno is { } color)
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(color);
+                }
+            }
+
+            bitmap.Save(imagen);
+        }
+
+        return imagen;
+    }
 }
